Unavailable entries in the file picker are handled inconsistently. Marking one as selected is accepted, so it reports itself as selected while its row shows no sign of it. The row also never gets the picker's colors and keeps whatever its layout supplies, and an unavailable entry that is neither a file nor a directory has no icon, so nothing marks it as unavailable. An unavailable entry should never report itself as selected. Its row should have the normal unselected background, a dimmed label and, where it has an icon, the unavailable one. Available entries must behave and look as they do now.

The trouble starts in the IsSelected setter. It stores the value in _selected without condition and only then asks whether the entry is available. All the painting sits inside the _available branch, so for an unavailable entry the flag moves and the screen does not. The comment there says as much: the flag is stored, but the appearance keeps the unavailable icon and the layout's own colors. The property and the row can therefore disagree, and whoever reads the property gets an answer the user cannot see.

The second half of the problem is what an unavailable row looks like in the first place. The constructor sets the unavailable icon once and then assigns IsSelected = false, which for an unavailable entry paints nothing. The colors resolved just above, BurntOrange and themeDark for the background and White for the text, never reach that row. Its background and label color are whatever the inflated layout happens to carry. That may be close to the theme or far from it, but either way it is an accident and not a decision.

The third gap follows from the icon. For an entry that is neither a file nor a directory, the constructor sets the icon's visibility to Gone. The icon is also the only thing that is set specifically for an unavailable entry. So for that kind of entry the one mark of unavailability is on a hidden view, and the row says nothing deliberate about its state.

Take an unavailable file and set IsSelected to true. Under the present lines _selected becomes true, the _available test fails, and the getter returns true while the row still shows file_unavailable on the layout's own background. Under the new lines the stored value is true && false, so the getter returns false, and the row is painted with the themeDark background, the dimmed label and the file_unavailable icon. Setting it to false gives exactly the same picture, which is what I want: the appearance of an unavailable row does not depend on what anyone assigns.

Now take an available directory and set IsSelected to true. Today the background becomes BurntOrange, the label White and the icon folder_selected. With the new lines the stored value is true && true, the selected branch is taken, and the same three values go to the same three views in the same order. Assigning false gives themeDark, White and folder_unselected in both versions. Nothing a user sees on an available row moves.

I considered leaving the flag alone and only painting the unavailable row properly. That would tidy the screen but keep the contradiction, because IsSelected could still be true on a row drawn as unavailable. I also considered throwing when someone selects an unavailable entry. That is too harsh for a view property: today the assignment is harmless, and a tap on the wrong row should not be able to bring down the screen. Quietly refusing the selection keeps every assignment legal.

For the painting, I could add a third branch to the setter, but it already repeats the same three calls twice, each with its own _iconIsDisplayable guard. A third copy is how such branches drift apart. I prefer one private method that chooses among the three states and a second that applies a background, a text color and a drawable. Every state then has to supply all three values, and that is precisely what the unavailable state fails to do now.

The order of the tests matters less than it seems, since the setter can no longer leave an unavailable entry with _selected at true. I still put availability first in the choice. It reads as the rule it is, and it keeps the drawing right even if some later code writes the field directly.

For the background I reuse _layoutUnselectedColor. An unavailable row is a row that is not selected, so it belongs on the same surface as its neighbours, and I need no new resource for it. For the label I want something plainly different from White, because the label is the only carrier of the state when there is no icon. I derive it from the unselected text color with a lower alpha, 0x80, which is roughly half. If White resolves to 0xFFFFFFFF, the label color becomes 0x80FFFFFF. If the theme's text color changes later, the dimmed one follows it.

Setting the Alpha of the label view would be another way to dim it. I decide against it because it is a second mechanism next to SetTextColor, and every state would then have to remember to reset it. A color held in a field, next to the other text colors, fits how the class already works.

With the painting complete for all states, the separate constructor call that sets _drawableUnavailable is redundant. The initial IsSelected = false now draws the unavailable icon as well. That also removes a small oddity: the present call has no _iconIsDisplayable guard, so for an unavailable entry that is neither a file nor a directory it sets an image on a view that is already Gone. The new path goes through the guard in every case. The initial assignment has to stay after the colors and drawable ids are set, which is where it already stands.

On the caller side, FilePickerActivity keeps a _lastSelected item, sets its IsSelected to false and removes its FileName from _selectedFiles. Clearing the flag still compiles and still works for either kind of entry. What a caller can notice is that reading IsSelected after assigning true to an unavailable entry now gives false. If the activity toggles on that property and does not check availability first, it would try to select such an entry again on each tap; that still has to be checked. The item itself cannot keep a name out of _selectedFiles, so I make no claim about that list.

Several comments become false with this and need to follow. The one in the setter describes the stored flag, the one at the top says IsSelected affects only available entries, and the one in the constructor speaks of both text colors when there are now three. The selected and unselected label colors do remain White, so the remark that selection never changes the label color still holds once it is worded for those two.

Tests should pin the contradiction first: build an item from an unavailable file, assign true, and expect IsSelected to be false. Next, expect its background and label color to be themeDark and the dimmed White both right after construction and after that assignment. An unavailable entry that is neither a file nor a directory should have a Gone icon and a dimmed label. Finally, an available file and an available directory should go from unselected to selected and back with the present colors and icons, so that the shared painting cannot change them unnoticed. These need real Android views, so they probably belong in a device test.

@@ -2,8 +2,9 @@
  * A picker row built from a FilePickerViewModel entry. The row layout is inflated without a
  * parent, so callers place it through GetView. Files and directories get their own selected,
  * unselected and unavailable icons, and any other entry hides the icon. Colors are resolved once
- * in the constructor. IsSelected changes the background, text color and icon only for available
- * entries.
+ * in the constructor. IsSelected changes the background, text color and icon of available entries.
+ * An unavailable entry cannot be selected: it always reports false and is always drawn with the
+ * unselected background, a dimmed label and, if it has an icon, the unavailable one.
  */
 using System.IO;
 using Android.App;
@@ -27,6 +28,11 @@
         private Color _layoutUnselectedColor;
         private Color _textSelectedColor;
         private Color _textUnselectedColor;
+        private Color _textUnavailableColor;
+
+        // Roughly half opaque, so the label of an unavailable entry looks dimmed on the row.
+        private const int UnavailableTextAlpha = 0x80;
+
         private bool _selected;
 
         private readonly bool _iconIsDisplayable;
@@ -42,35 +48,55 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Gets and sets the selected state of this item
+        /// Gets and sets the selected state of this item. An unavailable item cannot be selected,
+        /// so setting this to true on one has no effect and it keeps returning false.
         /// </summary>
         public bool IsSelected
         {
             get => _selected;
             set
             {
-                _selected = value;
-                // For an unavailable entry the flag is stored, but its appearance keeps the
-                // unavailable icon and the layout's own colors.
-                if (_available)
-                {
-                    if (_selected)
-                    {
-                        _view.SetBackgroundColor(_layoutSelectedColor);
-                        _label.SetTextColor(_textSelectedColor);
-                        if (_iconIsDisplayable) _icon.SetImageResource(_drawableSelected);
-                    }
-                    else
-                    {
-                        _view.SetBackgroundColor(_layoutUnselectedColor);
-                        _label.SetTextColor(_textUnselectedColor);
-                        if (_iconIsDisplayable) _icon.SetImageResource(_drawableUnselected);
-                    }
-                }
+                // The flag must match what the row shows, so an unavailable entry never
+                // stores true.
+                _selected = value && _available;
+                UpdateAppearance();
             }
         }
 
         public View GetView() => _view;
+
+        /// <summary>
+        /// Draws the row for its current state: unavailable, selected or unselected.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (!_available)
+            {
+                // Same surface as the unselected rows; the label and icon carry the state.
+                PaintRow(_layoutUnselectedColor, _textUnavailableColor, _drawableUnavailable);
+            }
+            else if (_selected)
+            {
+                PaintRow(_layoutSelectedColor, _textSelectedColor, _drawableSelected);
+            }
+            else
+            {
+                PaintRow(_layoutUnselectedColor, _textUnselectedColor, _drawableUnselected);
+            }
+        }
+
+        /// <summary>
+        /// Applies the colors and the icon of one state to the row.
+        /// </summary>
+        /// <param name="background">Background color of the row.</param>
+        /// <param name="text">Color of the label.</param>
+        /// <param name="drawable">Id of the icon, ignored if the entry has no icon.</param>
+        private void PaintRow(Color background, Color text, int drawable)
+        {
+            _view.SetBackgroundColor(background);
+            _label.SetTextColor(text);
+            if (_iconIsDisplayable) _icon.SetImageResource(drawable);
+        }
 
         /// <summary>
         /// Returns a <see cref="Color"/> based on the context and colorId provided.
@@ -112,9 +138,15 @@
             _layoutSelectedColor = GetColor(context, Resource.Color.BurntOrange);
             _layoutUnselectedColor = GetColor(context, Resource.Color.themeDark);
             _textUnselectedColor = GetColor(context, Resource.Color.White);
-            // Both text colors are White, so selection changes only the background and icon and
-            // never the label color.
+            // The selected and unselected text colors are both White, so selection changes only
+            // the background and icon and never the label color.
             _textSelectedColor = GetColor(context, Resource.Color.White);
+            // An entry without an icon has only its label to show that it is unavailable.
+            _textUnavailableColor = Color.Argb(
+                UnavailableTextAlpha,
+                _textUnselectedColor.R,
+                _textUnselectedColor.G,
+                _textUnselectedColor.B);
 
             Path = viewModel.Path;
             IsFile = viewModel.IsFile;
@@ -138,10 +170,8 @@
             }
             else _icon.Visibility = ViewStates.Gone;
 
-            // For entries that are neither a file nor a directory, the icon is already Gone.
-            if (!_available) _icon.SetImageResource(_drawableUnavailable);
-
-            // Applies the unselected colors and icon to available entries at startup.
+            // Draws the row at startup: unselected for available entries, unavailable for the
+            // others. The colors and drawable ids above must be set before this.
             IsSelected = false;
 
             _label.Text = viewModel.Filename;
